Moving between the seven tabs of the workplace document means clicking them or stepping through them one at a time. Let Ctrl+1 to Ctrl+7, on the top row or number pad, jump straight to the tab in that position, with each tab's tooltip naming its shortcut.

The control puts seven pages into tabControlFDWorkPlace, from tabPageDocument to tabPageWP2_2Libs, and loads a part through tabControlFDWorkPlace_Selected, which calls ShowData(true) on the control of the page that has just been selected. Nothing there gives a page a key of its own. Someone typing in the header who needs the libraries, the seventh page, has to reach for the mouse or walk past every page in between.

I handle the keys in ProcessCmdKey, because a key pressed in a child control is offered to its parents there, so the shortcut works wherever the focus sits inside the control. Setting SelectedIndex on the visible tab control raises Selected just as a click does, so the existing handler still does the loading and I need no second path to ShowData. Mnemonics in the captions would be the other route, but a tab control does not act on them by itself.

The position comes from the key code. Today Ctrl+3 changes no tab here; with the new lines D3 minus D1 gives 2, which selects tabPageWP2_2DocTypes, and the 3 on the number pad gives the same 2. Ctrl+8 gives 7, which is not below the page count of 7, and Ctrl+0 gives -1, so both go on to the base class as before. The modifiers must be exactly Control: AltGr arrives as Ctrl+Alt on many keyboards, and typing a character such as @ must not switch the page. Pressing the number of the page already selected leaves the index as it is, so Selected is not raised again.

A shortcut nobody can discover is of little use, so each page gets a tooltip from Ctrl+1 to Ctrl+7, numbered from the page order so the two cannot drift apart. The captions stay untouched. A test should pin down both digit ranges, the limits at 0 and 8, the Ctrl+Alt case, and that a jump fills the chosen part. One thing still has to be checked: a rich text editor inside a page, if there is one, would lose its own Ctrl+1, Ctrl+2 and Ctrl+5 line spacing keys.

@@ -149,6 +149,25 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+7, on the top row or the number pad, select the tabs in their order.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must keep typing its character.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int index = key >= Keys.NumPad1 ? key - Keys.NumPad1 : key - Keys.D1;
+                if (index >= 0 && index < tabControlFDWorkPlace.TabPages.Count)
+                {
+                    tabControlFDWorkPlace.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Wraps a control, docked to fill, in a named page, so it resizes with the tab control.
         /// </summary>
         private static TabPage Page(string name, Control control)
@@ -182,6 +201,10 @@
             tabPageWP2_2Implementation = Page("tabPageWP2_2Implementation", control_WP2_2Implementation);
             tabPageWP2_2Libs = Page("tabPageWP2_2Libs", control_WP2_2Libs);
             tabControlFDWorkPlace.TabPages.AddRange(new[] { tabPageDocument, tabPageWorkPlace2_2, tabPageWP2_2DocTypes, tabPageWP2_ADITIONAL_DOCS, tabPageWP2_FDApplication, tabPageWP2_2Implementation, tabPageWP2_2Libs });
+            // Each tooltip names the shortcut that ProcessCmdKey gives the tab.
+            tabControlFDWorkPlace.ShowToolTips = true;
+            for (int i = 0; i < tabControlFDWorkPlace.TabPages.Count; i++)
+                tabControlFDWorkPlace.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
             tabControlFDWorkPlace.Selected += tabControlFDWorkPlace_Selected;
             Controls.Add(tabControlFDWorkPlace);
             Name = "FDWorkPlaceObjectControlTab";
